Recipe settings that contain mistakes are ignored without any message. This covers the Shrine recipe, the general stone recipe and each boss's line in [Stones]. A typo such as "Tar:x", "Flint:0" or ":5" drops that entry from the cost. A boss line that ends up with no valid entries quietly switches to the general stone recipe. The owner only finds out from a cost that looks wrong in the game.

The mod should log a warning for each entry it drops, clamps or reads only in part, and for each prefab named twice. It should also warn when a non-blank recipe gives nothing usable. These checks should run when the settings load and again whenever a recipe setting is edited. The costs themselves must not change.

RecipeText.Parse is deliberately forgiving. It splits the text on commas and semicolons and trims each piece. It drops pieces with no prefab, and pieces whose amount is not a number or is below 1. It reads only the first two colon-separated parts and clamps amounts above 9999. Each of these choices is sensible by itself, and the comments explain them. All of them are silent, though. Nothing tells the person who wrote the setting that part of their text was thrown away.

The damage depends on which setting it is. With ShrineRecipe or StoneRecipe, a dropped piece just makes the cost cheaper than intended. With a boss line in [Stones], StoneFor applies an extra rule: the line is used only if Parse(line).Count > 0, and otherwise general is returned unchanged. So "Flint:0" as the whole gdking line doesn't give a free stone. It gives the [Shrine] StoneRecipe, and nobody is told. An owner who tunes [Stones] carefully can end up with several bosses on the general cost without knowing it.

The cause is that Parse has only one output, the list of good pairs. It already sees every reason it rejects a piece, but it has nowhere to put them. So I'm keeping the public Parse(string) exactly as it is. It returns the same list in the same order for every input. I'm moving its body into a private overload that also takes a List<string> for problems. When that list is null, the overload behaves byte for byte like today. When it isn't null, each drop, clamp, partial read or repeat adds one line. A new internal RecipeText.Check(string) calls the overload with a fresh list and returns the problems. Every existing caller of Parse keeps compiling and keeps getting the same result: StoneFor and, through it, the shrine and stone piece code.

One alternative the code suggests is to make Parse stricter and reject the whole string on any bad piece. That would change costs for worlds already running with sloppy but working settings. It would also contradict the documented promise that bad entries are dropped one by one. Another alternative is to fix the text in the config, writing back a normalised recipe. But the settings are the host's, and they travel to clients through the rules. Rewriting what the user typed is both surprising and a change to stored data. Reporting leaves the values and their meaning alone and only adds information.

The reasons I record match the rules Parse already applies. A piece with no prefab, such as ":5" or ":", is reported as "has no prefab; dropped". A piece made only of spaces, as in "Stone:20, ,Wood:1", is different: RemoveEmptyEntries keeps it, but it is obviously harmless, so I skip it silently. Otherwise the message would read "'' has no prefab". A bad or too small amount is reported as "the amount must be a whole number from 1; dropped". A third colon part, as in "Tar:2:9", gives "only Tar:2 is read", which matches the existing comment. An amount above 9999 is reported as clamped to 9999.

Duplicates are the one case that Parse doesn't handle in any special way. "Stone:15,Wood:10,Stone:5" gives two Stone pairs. The piece code probably turns each pair into its own requirement. That rarely matches what was meant, and I don't want to guess whether merging is right. So I only report it: a HashSet with ordinal comparison notes the second use of a prefab, and the pair is still added as before.

Plugin gets a private CheckRecipe(ConfigEntry<string>). It first decides whether the entry is a recipe at all, by reference: ShrineRecipe, StoneRecipe, or a value of StoneRecipes. Any other string entry returns at once. That matters because the SettingChanged handler passes in whatever changed, and future string settings must not be treated as recipes. For a recipe it prefixes every problem with "[Section] Key: " and sends it through Warn. That way "[Stones] defeated_gdking: 'Flint:0': …" points straight at the line to fix.

CheckRecipe also looks at the recipe as a whole. If the text is not blank and Parse returns an empty list, it warns "no usable entry". For a boss line it adds that [Shrine] StoneRecipe is used instead, which is exactly what StoneFor does for such a line. I don't warn about blank recipes. An empty boss line is a plausible deliberate way to say "use the general cost". What an empty shrine or general recipe leads to is decided by the piece code, so I make no claim about it.

The checks run in two places in Awake. They run once after all entries are bound, so the values from the config file are reported at startup. They also run inside the SettingChanged handler, so an edit made through a config manager is reported without a restart. I'm turning the handler's one-liner into a block. The existing condition, Section != "General" calling Server.RulesChanged, stays first and unchanged, and the recipe check follows. log is assigned at the top of Awake, so Warn already writes by the time the startup checks run.

Here is an example with the string the Parse comment already uses, "Stone:20, Wood ,Flint:0,:5,Tar:x", as ShrineRecipe. Today Parse returns (Stone,20) and (Wood,1), and the log says nothing. With the change Parse returns exactly the same two pairs. The log gains three warnings, in order: "[Shrine] Recipe: 'Flint:0': the amount must be a whole number from 1; dropped", then "[Shrine] Recipe: ':5' has no prefab; dropped", then "[Shrine] Recipe: 'Tar:x': the amount must be a whole number from 1; dropped". The list is not empty, so there is no "no usable entry" warning.

A second example: defeated_bonemass set to "Guck:0;Guck:70000". Today Parse gives one pair, (Guck,9999), because the first piece is dropped and the second is clamped. StoneFor therefore uses the line, with no message. With the change the result is the same. The warnings are "'Guck:0': the amount must be a whole number from 1; dropped" and "'Guck:70000': amount clamped to 9999". There is no duplicate warning, because the first Guck never reached the seen set. If that line were just "Guck:0", the fallback warning would appear as well.

One thing to keep in mind: the header says that the host's values count. On a client joined to a server, these warnings describe the local config, which the world may not use. That is still useful to whoever edits that file, and the messages say nothing about which side's values apply. I'm also extending the file's top comment with a sentence about the new warnings, so the overview stays complete.

Tests should pin down three things. For a spread of inputs, Parse returns the same list as before: blank, trailing comma, spaces-only piece, "Tar:2:9", "Stone:50000", and the mixed example above. Check returns the problems listed above, in order, with no entry for a spaces-only piece or for blank text. And StoneFor is untouched: "Flint:0" still falls back to general. The CheckRecipe wording goes through the logger, so it is easier to confirm by hand than in a unit test.

@@ -4,7 +4,9 @@
  * fields that other classes read. Any later change to a setting outside the General section calls
  * Server.RulesChanged. RecipeText turns the "prefab:amount" strings from the Shrine and Stones
  * sections into pairs. It also chooses a boss's stone recipe, falling back to the general one when
- * the boss's own line yields nothing usable.
+ * the boss's own line yields nothing usable. Entries that Parse drops, clamps or reads only in part
+ * are reported as warnings when the settings load and whenever a recipe setting changes; the costs
+ * themselves stay as Parse gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,19 @@
             DebugLog = Config.Bind("General", "DebugLog", false,
                 "Write the teams' steps to the log.\nПисать шаги команд в журнал.");
             // DebugLog is the only setting in General, so toggling logging leaves the rules alone,
-            // while a change in any other section calls Server.RulesChanged.
-            Config.SettingChanged += (_, args) => { if (args.ChangedSetting.Definition.Section != "General") Server.RulesChanged(); };
+            // while a change in any other section calls Server.RulesChanged. A recipe that was just
+            // edited is checked again, so a typo shows up in the log without a restart.
+            Config.SettingChanged += (_, args) =>
+            {
+                if (args.ChangedSetting.Definition.Section != "General") Server.RulesChanged();
+                if (args.ChangedSetting is ConfigEntry<string> text) CheckRecipe(text);
+            };
+            // Every recipe is checked once now, so entries that Parse drops are reported instead
+            // of vanishing from the cost without a word.
+            CheckRecipe(ShrineRecipe);
+            CheckRecipe(StoneRecipe);
+            foreach (ConfigEntry<string> entry in StoneRecipes.Values)
+                CheckRecipe(entry);
 
             // Runs before PatchAll, so it has already happened by the time any patched game method
             // can run.
@@ -147,6 +160,27 @@
         /// silent.
         /// </summary>
         internal static void Debug(string text) { if (DebugLog != null && DebugLog.Value && log != null) log.LogInfo(text); }
+
+        /// <summary>
+        /// Warns about every piece of a recipe setting that Parse drops, clamps or reads only in
+        /// part, and about a non-blank recipe that yields nothing at all. Other string settings
+        /// are ignored, and the value itself is left as the user wrote it.
+        /// </summary>
+        static void CheckRecipe(ConfigEntry<string> entry)
+        {
+            string empty;
+            if (entry == ShrineRecipe || entry == StoneRecipe)
+                empty = "no usable entry";
+            else if (StoneRecipes.ContainsValue(entry))
+                empty = "no usable entry; the [Shrine] StoneRecipe is used instead";
+            else
+                return;
+            string where = "[" + entry.Definition.Section + "] " + entry.Definition.Key + ": ";
+            foreach (string problem in RecipeText.Check(entry.Value))
+                Warn(where + problem);
+            if (!string.IsNullOrWhiteSpace(entry.Value) && RecipeText.Parse(entry.Value).Count == 0)
+                Warn(where + empty);
+        }
     }
 
     internal static class RecipeText
@@ -170,11 +204,16 @@
         /// Never returns null. An empty or blank input gives an empty list, and bad entries are
         /// dropped one by one instead of failing the whole string.
         /// </summary>
-        internal static List<(string prefab, int amount)> Parse(string text)
+        internal static List<(string prefab, int amount)> Parse(string text) { return Parse(text, null); }
+
+        //   problems - when not null, gets one line for every entry that is dropped, clamped, read
+        //   only in part or named again; the returned list is the same either way.
+        static List<(string prefab, int amount)> Parse(string text, List<string> problems)
         {
             var list = new List<(string prefab, int amount)>();
             if (string.IsNullOrWhiteSpace(text))
                 return list;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             // Both ',' and ';' separate entries, and empty pieces such as those from ",," or a
             // trailing comma are removed before parsing.
             foreach (string one in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -186,17 +225,44 @@
                 // An entry without a colon keeps this default, so "Wood" becomes (Wood, 1).
                 int amount = 1;
                 if (prefab.Length == 0)
+                {
+                    // A piece of spaces only, as in "Stone:20, ,Wood:1", is harmless and not reported.
+                    if (one.Trim().Length > 0)
+                        problems?.Add("'" + one.Trim() + "' has no prefab; dropped");
                     continue;
+                }
                 // An amount that is not a number or is below 1 drops the entry rather than falling
                 // back to 1. For example, "Stone:20, Wood ,Flint:0,:5,Tar:x" gives (Stone,20) and
                 // (Wood,1): Flint has 0, ":5" has no prefab, and "x" is not a number.
                 if (parts.Length > 1 && !(int.TryParse(parts[1].Trim(), out amount) && amount >= 1))
+                {
+                    problems?.Add("'" + one.Trim() + "': the amount must be a whole number from 1; dropped");
                     continue;
+                }
+                if (parts.Length > 2)
+                    problems?.Add("'" + one.Trim() + "': only " + prefab + ":" + amount + " is read");
                 // Amounts above 9999 are clamped rather than rejected, so "Stone:50000" becomes
                 // (Stone,9999).
+                if (amount > 9999)
+                    problems?.Add("'" + one.Trim() + "': amount clamped to 9999");
+                // A repeated prefab is kept as its own pair, as before; it is only reported.
+                if (!seen.Add(prefab))
+                    problems?.Add(prefab + " is named more than once; each entry is a separate cost");
                 list.Add((prefab, Math.Min(amount, 9999)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists, in the order they appear, the problems Parse meets in a recipe string: entries it
+        /// drops, amounts it clamps, pieces it reads only in part, and prefabs named more than
+        /// once. An empty or blank input has none. Parse's own result does not depend on this.
+        /// </summary>
+        internal static List<string> Check(string text)
+        {
+            var problems = new List<string>();
+            Parse(text, problems);
+            return problems;
         }
 
         //   key - the boss's defeated_* key; own - its config entries; general - the [Shrine]'s StoneRecipe.
